The command-line example crashes with an unhandled exception and stack trace for ordinary mistakes. This happens when the input file does not exist or is not an image, when the optional value is not a whole number, or when the output cannot be written. Writing the result over the input file can also fail, because the loaded image keeps the input open. Each of these cases should print a short message that names the offending argument and exit with code 1, the same as the existing usage errors. The header comment should say which failures give code 1.

Today `Main` only handles two cases itself: too few arguments and an unknown effect name. Both print a line to standard error and return 1. Every other failure escapes `Main` as an exception. `Image.FromFile(args[0])` throws `FileNotFoundException` for a missing file. For a file GDI+ cannot decode it throws `OutOfMemoryException`, which misleads anyone who sees it. `Convert.ToInt32(args[3])` throws `FormatException` for text such as "abc" and `OverflowException` for a number outside the int range. The comment above it even admits the `FormatException`. Finally, `Save` reports GDI+ failures as `ExternalException`, usually with the unhelpful text "A generic error occurred in GDI+". In all of these the user gets a runtime crash report instead of a message that says which argument was wrong.

There is also a cause for one of those save failures inside the code itself. The `Image` returned by `Image.FromFile` is passed straight into `new Bitmap(...)` and never disposed, and GDI+ keeps the source file open while that image lives. Running the tool with the same path for input and output is likely to fail at `Save` because the file is still held. I put the load inside a `using` block that copies the picture into `bitmap` and then releases the source. That removes the lock, and the effect still works on the same independent `Bitmap` copy it gets today.

For the load I catch exactly the two exceptions the call is known to raise for bad user input. For `FileNotFoundException` the message is "input file not found: " plus the path. For `OutOfMemoryException` it is "input file is not a readable image: " plus the path, with a comment explaining why that exception type means an undecodable file. I do not catch `Exception` broadly, because a genuine bug should still surface with its trace.

For the value I replace `Convert.ToInt32` with `int.TryParse`. Both parse with the current culture and integer number style, so every value accepted today is still accepted and gives the same number. The difference is that TryParse returns false for both malformed and out-of-range text, so one message covers both without two catch clauses. `nValue` starts at 1 and is only overwritten when a fourth argument exists. The failure branch returns before the zero that TryParse leaves behind can be used. The old comment about the `FormatException` becomes false, so I rewrite it. The check stays where it is, after the image load, so the order in which problems are reported does not change: a missing input file is still reported before a bad value.

For the save I wrap the single `Save` call and catch `System.Runtime.InteropServices.ExternalException`. It is written fully qualified, as the file already does with `System.Drawing.Imaging.ImageFormat`. That exception is how GDI+ reports an unwritable path or a missing directory. The message names `args[1]` and appends the exception's own text, because the GDI+ text alone does not say which file was involved. The success path still returns 0 after the save.

Two examples show the difference. With the arguments in.jpg out.png Blur abc, the present code loads the image and then dies in `Convert.ToInt32` with an unhandled `FormatException`. The new code prints "value must be a whole number: abc" and returns 1. With missing.jpg out.png Invert, the present code crashes in `Image.FromFile`. The new code prints "input file not found: missing.jpg" and returns 1. With in.png in.png Invert, the save should now succeed because the source image has been released.

The header comment says the exit code is 1 only for too few arguments or an unknown name, so I extend it to list the new failure cases. Tests should pin each case: a nonexistent input, a text file renamed to .png, a non-numeric value, a value like 99999999999, an output in a nonexistent directory, and input equal to output. Each should give a single message line and exit code 1, except the last, which should give exit code 0.

@@ -2,7 +2,9 @@
  * Runs one image effect from the command line. The input file is loaded and wrapped in a new
  * Bitmap, and an ImageEffects instance works on that bitmap. The effect name, matched exactly and
  * case-sensitively, picks one call, and GetSource then gives the bitmap that is saved as PNG. The
- * exit code is 1 for too few arguments or an unknown name, and 0 after a save.
+ * exit code is 1 for too few arguments, a missing or unreadable input, a value that is not a whole
+ * number, an unknown name or a failed save, each with a message on standard error, and 0 after a
+ * save.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,35 @@
                 Console.Error.WriteLine("usage: ImageEffectsExample.exe input output effect [value]");
                 return 1;
             }
-            Bitmap bitmap = new Bitmap(Image.FromFile(args[0]));
-            // The optional fourth argument defaults to 1. A non-numeric value makes
-            // Convert.ToInt32 throw FormatException before any effect runs.
-            int nValue = args.Length > 3 ? Convert.ToInt32(args[3]) : 1;
+            Bitmap bitmap;
+            try
+            {
+                // The loaded image is disposed after copying so the input file is not kept
+                // open, which also lets the output overwrite it.
+                using (Image source = Image.FromFile(args[0]))
+                {
+                    bitmap = new Bitmap(source);
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                Console.Error.WriteLine("input file not found: " + args[0]);
+                return 1;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode as OutOfMemoryException.
+                Console.Error.WriteLine("input file is not a readable image: " + args[0]);
+                return 1;
+            }
+            // The optional fourth argument defaults to 1 and must be a whole number that fits
+            // in an int; anything else is reported before any effect runs.
+            int nValue = 1;
+            if (args.Length > 3 && !int.TryParse(args[3], out nValue))
+            {
+                Console.Error.WriteLine("value must be a whole number: " + args[3]);
+                return 1;
+            }
             ImageEffects effects = new ImageEffects(bitmap);
             switch (args[2])
             {
@@ -58,7 +85,15 @@
                     return 1;
             }
             // The output is always written as PNG, whatever extension args[1] has.
-            effects.GetSource().Save(args[1], System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                effects.GetSource().Save(args[1], System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Console.Error.WriteLine("cannot write output file " + args[1] + ": " + ex.Message);
+                return 1;
+            }
             return 0;
         }
     }
